The rule tests mostly pin one side of each rule. The exit and the soldier retargeting are checked for a single ally unit only. Priest heal timing is checked only for the ally priest. The spawner is checked only for holding off, never for spawning. The trigger test never shows that a solid collider does take the hit. Pause is checked only after the second press. A regression in the enemy mirror of a rule, or in the positive half of one, would pass unnoticed. I want each rule covered on both factions and in both its holding and its firing form, with no existing check loosened.

The file tests the combat and scene rules that the jobs depend on, and most tests check only half of a rule. DamageDividesByDefenseAndAHealStopsAtMaxHealth tests the heal cap on the player and a small heal on an ally archer, but never on an enemy. SwordAndArrowsPassThroughATriggerCollider sets isTrigger to true and asserts that health stays at 50 and the arrow survives. Nothing shows that with a solid collider the same swing and arrow do connect. A world where swords and arrows never hit anything would pass that test. The first thing I want is the counterpart case, so the trigger result actually depends on the trigger.

For the sword I turn the fact into a theory over isTrigger. With true, the existing assertions stay word for word: health equals 50 and the arrow is not null. With false, the swordsman's health must drop below 50 and the arrow must be gone. I do not assert an exact figure for the solid case. The boss test shows a sword hit is 30 divided by defense, but the swordsman's defense does not appear anywhere here, and the arrow placed on the enemy probably adds its own damage. "Below 50" is the honest bound. I extend the comment so it describes both cases.

The player death test proves that 150 times 2.5 kills and reloads "Scenes/Quarry". It does not show that the threshold is exact. A bug that killed the player on any large hit would still pass. I add a companion that deals 150 * 2.5 - 1, which is 374. Divided by the defense of 2.5 that is 149.6, leaving about 0.4 of 150. The player must not be dead, currentHealth must stay above zero, and loadRequests must hold only the single "Scenes/Quarry" from the start of the test. The killing damage of 375 gives 150 and exactly zero, so the two tests bracket the threshold from both sides.

For the heal cap on an enemy, I add a swordsman to the damage test and call damage(-1000) on it. Whatever its defense is, that division is a heal far larger than the gap to full health. The result must stop at 50, the full swordsman health that PriestsLeaveOneAtFullHealthAlone already relies on. This uses only members the file already calls on EnemySwordsmanAIScript, plus damage, which the file calls on other units.

Priest timing is tested only through AllyPriestAIScript, with exact numbers of 50 to 65 to 80. For the enemy priest I do not know the heal amount, so I write the mirror relatively. I reuse the arrangement from PriestHealsASoldierWhoseBodyIsAChildObject: player at 7, swordsman at 10 set to 20 health, EnemyPriest at 30. I wait with RunUntil for the first heal and record the health. Then I run attackCD minus 0.2 and assert the health has not moved. After another 0.3 it must have risen. I read attackCD through dynamic, as SwingEndsWhenItsTargetIsGone does for its units, rather than assume a static field on EnemyPriest. If the enemy heal matches the ally heal of 15, then 20 gives 35, then 50, and the cap does not hide the second heal.

ExitIgnoresWhatIsNotThePlayer spawns one AllySwordsman and asserts that loadRequests is empty. That check is also vacuous on its own, since an exit that never loads anything passes it. I make it a theory over AllySwordsman, AllyArcher and EnemySwordsman, and I add a player far off at 100 so enemy units have the usual world to act in. I also add the positive fact: a player standing on the exit at 0 must cause at least one load request. I use NotEmpty rather than Single. The exit probably loads on entering its trigger, but I have not confirmed it cannot fire again while the player stays on it.

The enemy spawner test shows only that the spawner holds off, once with the player to its right and once at twenty standing enemies. It never shows it producing anything. The new fact puts the player at -10, left of the spawner at 0, runs 8 seconds and asserts that the enemy count is above zero. It then tops the field up to nineteen with priests from spawner.priestE, counting from whatever has already spawned, runs 8 more seconds and expects exactly 20. That pins the cap at its boundary rather than only above it. It rests on the spawner making one enemy at a time, which is probably true because the ally spawner test describes one spawn bringing eight up to nine.

SoldierDropsADestroyedTargetAndPicksTheNextNearest covers only an AllySwordsman. UnitRebuildsItsList already runs archers and enemy units against units at 10 and 14, so those pairings clearly work in this field. I turn the retarget test into a theory over allied and enemy swordsmen and archers. Each is paired with the opposing swordsman as in the rebuild theory. The player stays at -100, far from all of them.

To spawn arbitrary prefabs at a position, I give Make an optional x that defaults to 0 and pass it to both Hero and Spawn. Every existing call, such as Make(unitName), still resolves and still places the unit at 0. The retarget test then holds unit, near and far as dynamic. It sets near.currentHealth to 0, checks near == null, and compares near.transform and far.transform with unit.targetEnemy. The boss test already uses this dynamic style for null checks and field access, and the rebuild theory's comment says soldiers keep their pick in targetEnemy.

AnimatorSeesTheHitAndTheShotForAFrame promises that both flags last one frame, but only "damaged" is checked for clearing. For Heike it waits until "attack" turns true and stops there. I add one more RunFrame at 1/60 and assert "attack" is false, which is what the test name already claims.

PressingPauseTwiceUnpauses checks only the end state. Since pauseMenu is created active, activeSelf being false at the end does show the toggle happened. But a pause key that did nothing to time would still leave timeScale at 1 and pass. I assert after the first press that timeScale is 0 and the menu is active. The test then still ends unpaused, so no later test inherits a stopped clock. The name changes to say both halves, and test names are not referenced from elsewhere.

I considered spreading dynamic further, for example into the player damage test, and chose not to. Where the concrete type is known, as with PlayerMovementScript and EnemySwordsmanAIScript, static access gives compile-time checks. I use dynamic only where a theory must treat several script types alike.

None of the original assertions weaken. The trigger case keeps its exact 50 and live arrow, the death test is untouched, the exit's empty-requests check still holds for the original ally swordsman, and the pause end state is unchanged. The new cases add the firing half of each rule and the enemy mirror where only the ally side was pinned.

@@ -24,6 +24,11 @@
 		var archer = Spawn<AllyArcherAIScript> (Prefabs.AllyArcher (), 0);
 		archer.damage (-5);
 		Assert.Equal (35, archer.currentHealth);
+
+		// A heal on an enemy stops at its maximum too, 50 for a swordsman.
+		var swordsman = Spawn<EnemySwordsmanAIScript> (Prefabs.EnemySwordsman (), 20);
+		swordsman.damage (-1000);
+		Assert.Equal (50, swordsman.currentHealth);
 	}
 
 	[Fact]
@@ -43,19 +48,41 @@
 	}
 
 	[Fact]
-	public void SwordAndArrowsPassThroughATriggerCollider ()
+	public void PlayerJustAboveZeroHealthLivesAndNothingReloads ()
+	{
+		SceneManager.LoadScene ("Scenes/Quarry");
+		var player = Prefabs.Player (0).GetComponent<PlayerMovementScript> ();
+		Run (0.1f);
+		// One short of the killing blow: 374 / 2.5 = 149.6, which leaves 0.4 of 150.
+		player.damage (150 * 2.5f - 1);
+		EngineLoop.RunFrame (1f / 60f);
+		Assert.False (player.dead);
+		Assert.True (player.currentHealth > 0);
+		// Only the load from the start of this test is on record.
+		Assert.Equal (new[] { "Scenes/Quarry" }, SceneManager.loadRequests);
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void SwordAndArrowsPassThroughATriggerCollider (bool isTrigger)
 	{
 		Prefabs.Player (0);
 		var enemy = Spawn<EnemySwordsmanAIScript> (Prefabs.EnemySwordsman (), 1.5f);
 		// A trigger collider takes no sword hit and does not stop the arrow, so health stays at
-		// the full 50 and the arrow survives.
-		enemy.GetComponent<BoxCollider2D> ().isTrigger = true;
+		// the full 50 and the arrow survives. A solid collider takes the hit and stops the arrow.
+		enemy.GetComponent<BoxCollider2D> ().isTrigger = isTrigger;
 		GameObject arrow = UnityEngine.Object.Instantiate (Prefabs.Projectile<Arrow> ("Arrow"), enemy.transform.position, Quaternion.identity);
 		Run (0.1f);
 		Press ("l");
 		Run (0.2f);
-		Assert.Equal (50, enemy.currentHealth);
-		Assert.False (arrow == null);
+		if (isTrigger) {
+			Assert.Equal (50, enemy.currentHealth);
+			Assert.False (arrow == null);
+		} else {
+			Assert.True (enemy.currentHealth < 50);
+			Assert.True (arrow == null);
+		}
 	}
 
 	[Fact]
@@ -73,6 +100,23 @@
 	}
 
 	[Fact]
+	public void EnemyPriestHealsAgainEachAttackCooldownWhileTheWoundedStaysInRange ()
+	{
+		Prefabs.Player (7);
+		var swordsman = Spawn<EnemySwordsmanAIScript> (Prefabs.EnemySwordsman (), 10);
+		swordsman.currentHealth = 20;
+		dynamic priest = Spawn<EnemyPriest> (Prefabs.EnemyPriest (), 30);
+		// The first heal lands once the priest is in range, and no second one comes before a
+		// full cooldown has passed.
+		RunUntil (() => swordsman.currentHealth > 20, 5);
+		var first = swordsman.currentHealth;
+		Run (priest.attackCD - 0.2f);
+		Assert.Equal (first, swordsman.currentHealth);
+		Run (0.3f);
+		Assert.True (swordsman.currentHealth > first);
+	}
+
+	[Fact]
 	public void PriestsLeaveOneAtFullHealthAlone ()
 	{
 		var player = Prefabs.Player (0).GetComponent<PlayerMovementScript> ();
@@ -86,13 +130,27 @@
 		Assert.Equal (50, swordsman.slider.value);
 	}
 
-	[Fact]
-	public void ExitIgnoresWhatIsNotThePlayer ()
-	{
+	[Theory]
+	[InlineData ("AllySwordsman")]
+	[InlineData ("AllyArcher")]
+	[InlineData ("EnemySwordsman")]
+	public void ExitIgnoresWhatIsNotThePlayer (string unitName)
+	{
+		// The player stands far off at 100, well clear of the exit at 0.
+		Prefabs.Player (100);
 		Prefabs.Exit<tutRdCut2> (0);
-		Spawn<AllySwordsmanScript> (Prefabs.AllySwordsman (), 0);
+		Make (unitName);
 		Run (0.5f);
 		Assert.Empty (SceneManager.loadRequests);
+	}
+
+	[Fact]
+	public void ExitAsksForASceneWhenThePlayerStandsOnIt ()
+	{
+		Prefabs.Exit<tutRdCut2> (0);
+		Prefabs.Player (0);
+		Run (0.5f);
+		Assert.NotEmpty (SceneManager.loadRequests);
 	}
 
 	[Fact]
@@ -107,6 +165,23 @@
 		player.transform.position = new Vector3 (-10, Prefabs.GroundY, 0);
 		// Twenty standing enemies hold the spawner off even with the player to its left.
 		for (int i = 0; i < 20; i++) {
+			Spawn<EnemyPriest> (spawner.priestE, 100);
+		}
+		Run (8);
+		Assert.Equal (20, Prefabs.Standing (Prefabs.EnemyTags));
+	}
+
+	[Fact]
+	public void EnemySpawnerSpawnsWhileThePlayerIsLeftOfItUntilTwentyEnemiesStand ()
+	{
+		GameObject player = Prefabs.Player (-10);
+		EnemySpawner spawner = Prefabs.EnemySpawner (0, player);
+		// With the player at -10, left of the spawner at 0, enemies come.
+		Run (8);
+		Assert.True (Prefabs.Standing (Prefabs.EnemyTags) > 0);
+
+		// Fills the field up to nineteen, which leaves room for exactly one more.
+		for (int i = Prefabs.Standing (Prefabs.EnemyTags); i < 19; i++) {
 			Spawn<EnemyPriest> (spawner.priestE, 100);
 		}
 		Run (8);
@@ -160,20 +235,24 @@
 		Assert.Equal (scene, ActiveScene);
 	}
 
-	[Fact]
-	public void SoldierDropsADestroyedTargetAndPicksTheNextNearest ()
+	[Theory]
+	[InlineData ("AllySwordsman", "EnemySwordsman")]
+	[InlineData ("AllyArcher", "EnemySwordsman")]
+	[InlineData ("EnemySwordsman", "AllySwordsman")]
+	[InlineData ("EnemyArcher", "AllySwordsman")]
+	public void SoldierDropsADestroyedTargetAndPicksTheNextNearest (string unitName, string othersName)
 	{
 		Prefabs.Player (-100);
-		var ally = Spawn<AllySwordsmanScript> (Prefabs.AllySwordsman (), 0);
-		var near = Spawn<EnemySwordsmanAIScript> (Prefabs.EnemySwordsman (), 10);
-		var far = Spawn<EnemySwordsmanAIScript> (Prefabs.EnemySwordsman (), 14);
-		Run (0.1f);
-		Assert.Same (near.transform, ally.targetEnemy);
-		// Zero health destroys the unit, and the ally must fall back to the one at 14.
+		dynamic unit = Make (unitName);
+		dynamic near = Make (othersName, 10);
+		dynamic far = Make (othersName, 14);
+		Run (0.1f);
+		Assert.Same (near.transform, unit.targetEnemy);
+		// Zero health destroys the unit, and the soldier must fall back to the one at 14.
 		near.currentHealth = 0;
 		Run (0.1f);
 		Assert.True (near == null);
-		Assert.Same (far.transform, ally.targetEnemy);
+		Assert.Same (far.transform, unit.targetEnemy);
 	}
 
 	// A soldier, hero or priest at 0 with two listed units at 10 and 14; one that is not its target goes, and a newcomer
@@ -226,11 +305,11 @@
 		Assert.False (unit.attackTrigger.enabled);
 	}
 
-	static MonoBehaviour Make (string name)
+	static MonoBehaviour Make (string name, float x = 0)
 	{
 		MethodInfo prefab = typeof (Prefabs).GetMethod (name);
 		// A name with no Prefabs method is taken as a hero tag.
-		return prefab == null ? Hero (name, 0) : Spawn<MonoBehaviour> ((GameObject) prefab.Invoke (null, null), 0);
+		return prefab == null ? Hero (name, x) : Spawn<MonoBehaviour> ((GameObject) prefab.Invoke (null, null), x);
 	}
 
 	[Theory]
@@ -260,6 +339,9 @@
 		Animator heike = Hero ("Heike", 50).GetComponent<Animator> ();
 		Spawn<EnemySwordsmanAIScript> (Prefabs.EnemySwordsman (), 60);
 		RunUntil (() => heike.GetBool ("attack"), 5);
+		// The shot holds for one frame as well.
+		EngineLoop.RunFrame (1f / 60f);
+		Assert.False (heike.GetBool ("attack"));
 	}
 
 	[Fact]
@@ -278,11 +360,14 @@
 	}
 
 	[Fact]
-	public void PressingPauseTwiceUnpauses ()
+	public void PressingPauseOncePausesAndTwiceUnpauses ()
 	{
 		var menu = new GameObject ("Menu").AddComponent<PauseMenu> ();
 		menu.pauseMenu = new GameObject ("PauseMenu");
+		// The first press stops time and shows the menu.
 		Press ("Pause");
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (menu.pauseMenu.activeSelf);
 		Press ("Pause");
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (menu.pauseMenu.activeSelf);
